The closing screen proposes a next certification date only once, when it opens, based on the current day. If the user then changes the certification date, for example because the work was done last month, the next date stays where it was and no longer matches the certificate. Let the next certification date move along with the certification date until the user enters a different one, which must then be left alone. Views also need a bindable on/off setting, NextCertificationDateFollows, that shows whether it follows and lets the user return to the proposed date.

The constructor that takes a screen name sets CertificationDate to today and NextCertificationDate to the result of GetLastDayOfCurrentMonthNextYear on the current time. After that the two properties have nothing to do with each other. The CertificationDate setter stores its value and raises one notification, and the NextCertificationDate setter does the same for its own field. The rule that relates the dates is applied once, to the moment the screen opens, and never to the date the user actually enters.

Take a screen opened on 15 March 2024. The certification date reads 15 March 2024 and, going by the name of the extension method, the next one reads 31 March 2025. The user corrects the certification date to 20 February 2024. Under the present lines the next date remains 31 March 2025, a month later than the same rule gives for February. With the new lines it becomes 28 February 2025 in the same step, with no second correction by hand.

The obvious short cut is to assign NextCertificationDate from inside the CertificationDate setter every time. That would overwrite a date the user has picked on purpose. If someone enters 30 September 2024 as a shortened interval and afterwards corrects the certification date by a day, the September date would vanish without a word. So the view model has to remember whether the next date is still a proposal, and one boolean is enough for that.

I make that boolean a public property, NextCertificationDateFollows, rather than keeping it private. Once the user has entered a date by hand, there has to be a route back to the proposal, and a check box bound to the property gives one. Switching it on recalculates the date immediately, while switching it off leaves the date as it stands. The view probably needs a small addition to show the setting, but following itself works without it.

The NextCertificationDate setter decides what counts as a choice by hand: a value different from the one already held. A binding that writes back the date it has just been given must not end the following, and the comparison takes care of that. The cost is that deliberately entering exactly the proposed date does not pin it. I accept this, since the user can switch the setting off to hold the date. Clearing the field does count as a choice, because null differs from a held date.

Order of notification deserves some care. If CertificationDate were announced before the next date had moved, anything reacting to it, such as validation, could see a new first date beside an old second one. I therefore change both fields first and raise afterwards. The helper that moves the date raises nothing and returns whether it moved anything, so the setter announces NextCertificationDate only when it really changed. The CertificationDate notification itself is still raised on every assignment, as now.

The proposal reuses GetLastDayOfCurrentMonthNextYear instead of repeating the calendar arithmetic here. The same rule then serves the opening value and every later one, including a February that falls in a leap year. It relies on the method working from the date it is called on rather than reading the clock itself. Being an extension called on a DateTime value it probably does, but that still has to be checked, because the whole behaviour rests on it.

Two inputs give no proposal. When the certification date is cleared there is nothing to calculate from, and I leave the next date untouched instead of clearing it too; following stays on, so the next entered date moves it again. A certification date in the year 9999 has no following year that DateTime can hold, and the calculation would probably throw. Today the setter accepts such a typing mistake without any exception, so the helper returns null there and the setter goes on accepting it.

In the constructor I keep both opening assignments as they are and turn following on only after them, through the field. While the opening values are assigned the boolean is still false, so neither setter moves or pins anything and the opening dates are the same as today. Going through the public property instead would recalculate straight away, which is needless when a date has just been set. An instance that does not pass through this constructor keeps the setting off, and its two dates stay independent.

There is one change callers could notice. Code that builds the view model with the full constructor and then assigns only CertificationDate now gets a new next date as well, which is precisely what is wanted. Code that goes on to assign NextCertificationDate still ends up with its own value. The existing properties keep their names and types, and FinalViewModelValidation, which compares the length of the remarks with RemarksFieldLenght, is unaffected because that constant stays as it is.

The tests should start with the February example: set the certification date on a fully constructed view model and expect the end of that month one year on. Then set a different next date, change the certification date again and expect the entered date to survive with NextCertificationDateFollows false. Setting the property back to true should restore the proposal. Null and a date in 9999 should each leave the next date alone and throw nothing.

Notifications need a test of their own. A handler on CertificationDate should read a next date that already agrees with it, and a change within the same month, say from 15 to 16 March, should not announce NextCertificationDate at all, since the proposed month end is the same. Entering a different next date should announce both that date and the setting, so that a bound check box clears itself. Assigning the date already held should leave the setting on.

@@ -2,8 +2,9 @@
  * Edits the closing data of a titrator certificate (certification date, next certification date
  * and remarks). On save it writes them to the certificate, marks the certificate complete and
  * stamps a checksum over its serialized form. The full constructor wires the header, footer and a
- * translation listener, then seeds both dates. Each setter raises change notifications so bound
- * views stay current.
+ * translation listener, then seeds both dates. From then on the next certification date follows
+ * the certification date until a different one is entered. Each setter raises change notifications
+ * so bound views stay current.
  */
 using System;
 using PRIRONOR.Certificates.Common.Utils;
@@ -17,6 +18,7 @@
 
         private DateTime? _certificationDate;
         private DateTime? _nextCertificationDate;
+        private bool _nextCertificationDateFollows;
         private string _remarks;
 
         /// <summary>
@@ -33,6 +35,9 @@
 
             CertificationDate = DateTime.Today.Date;
             NextCertificationDate = DateTime.Now.GetLastDayOfCurrentMonthNextYear();
+
+            // Switched on after seeding, so that the seeded dates do not count as entered by hand.
+            _nextCertificationDateFollows = true;
         }
 
         public DateTime? CertificationDate
@@ -41,7 +46,14 @@
             set
             {
                 _certificationDate = value;
+                // Move the next date before raising, so that listeners see two dates that agree.
+                var nextDateMoved = MoveNextCertificationDate();
+
                 RaisePropertyChanged(() => CertificationDate);
+                if (nextDateMoved)
+                {
+                    RaisePropertyChanged(() => NextCertificationDate);
+                }
             }
         }
 
@@ -50,8 +62,41 @@
             get => _nextCertificationDate;
             set
             {
+                // A binding may write back the date it was given; only a different one is a choice.
+                var enteredByHand = _nextCertificationDateFollows && value != _nextCertificationDate;
+
                 _nextCertificationDate = value;
+                if (enteredByHand)
+                {
+                    _nextCertificationDateFollows = false;
+                }
+
                 RaisePropertyChanged(() => NextCertificationDate);
+                if (enteredByHand)
+                {
+                    RaisePropertyChanged(() => NextCertificationDateFollows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, a change of CertificationDate moves NextCertificationDate along. Entering a
+        /// different next date turns it off; setting it to true again brings back the proposed
+        /// date. Only the two-argument constructor starts with it on.
+        /// </summary>
+        public bool NextCertificationDateFollows
+        {
+            get => _nextCertificationDateFollows;
+            set
+            {
+                _nextCertificationDateFollows = value;
+                var nextDateMoved = MoveNextCertificationDate();
+
+                RaisePropertyChanged(() => NextCertificationDateFollows);
+                if (nextDateMoved)
+                {
+                    RaisePropertyChanged(() => NextCertificationDate);
+                }
             }
         }
 
@@ -100,6 +145,40 @@
             CurrentCertificate.Checksum = document.CalculateChecksum();
         }
 
+        /// <summary>
+        /// Sets the next certification date to the proposed one while it follows. Raises no
+        /// notification itself; returns true when the date has changed and must be announced.
+        /// </summary>
+        private bool MoveNextCertificationDate()
+        {
+            if (!_nextCertificationDateFollows)
+            {
+                return false;
+            }
+
+            var proposedDate = ProposeNextCertificationDate();
+            if (proposedDate == null || proposedDate == _nextCertificationDate)
+            {
+                return false;
+            }
+
+            _nextCertificationDate = proposedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null without a certification date, or when DateTime has no year after it.
+        /// </summary>
+        private DateTime? ProposeNextCertificationDate()
+        {
+            if (_certificationDate == null || _certificationDate.Value.Year == DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return _certificationDate.Value.GetLastDayOfCurrentMonthNextYear();
+        }
+
         private void InitializeConstructor(string screenName)
         {
             Header = new TitratorGenericHeaderViewModel(this, screenName);
